The treasure window can have a free draw pending, and the next click on the single-draw button then uses it. Nothing on screen shows this, though. The button keeps showing the normal price, so the player cannot tell that the next draw costs nothing. The display also ignores the flag when other code sets or clears it while the window is open.

While a free draw is pending, the single-draw button should show a price of 0, clearly marked. Once the free draw is used or cleared, the normal price should come back. This should work whether the flag changes before the window opens or while it is open.

Today `freeDraw` is a plain public static bool. Its summary says that while it is true, the next click on btnDrawOnce sends sFreeDraw instead of sDrawOnce and clears the flag. In onDrawClick, the "btnDrawOnce" case checks the flag, sets it to false, sends "sFreeDraw" and breaks. That is the whole of its use inside the window. The label on the same button, lblCostOnce, is set only in setData, from `(costOnce = msg.cost_one[0]).ToString()`. The flag and the label therefore never meet. A player with a pending free draw sees the same price as one without, clicks, and gets a draw for free without having been told.

The flag is also set from outside. Elsewhere in the program a test assigns `TreasureWindow.freeDraw = true;` directly, and the mediator probably does the same when the server grants a free draw. Since it is a bare field, nothing reacts to the assignment. Even if I changed setData to look at the flag, a flag that flips between two panel-info replies would not show until the next reply. Showing the state correctly needs two things. A change to the flag has to reach the open window, and the label has to be drawn from both the cost and the flag.

I turn `freeDraw` into a static property backed by a private static bool, `pendingFreeDraw`. The setter stores the value and, if a window is open, asks it to redraw the single-draw price. In C# a static property is assigned with the same syntax as a static field. The external `TreasureWindow.freeDraw = true;` still compiles and still sets the flag, and onDrawClick's `if(freeDraw)` and `freeDraw = false;` read and write it as before. The only difference a caller notices is that the open window now updates.

To reach the open window I add a private static `instance`. OnStart sets it right after initUI, and destroy clears it, but only if it still points at this window. That guard matters in case a second window has opened in the meantime, so an old window's teardown cannot cut off the new one. Clearing it means a flag change after the window closes does not touch labels that base.destroy is about to tear down. With no window open, the setter just stores the value. Assigning the flag from a test, with no UI at all, therefore stays as harmless as it is now.

I considered polling the flag instead, for example redrawing in setMoneyLabel, which onDrawClick already schedules with Invoke 0.1 seconds after a click. That would catch the flag being cleared by a click. It would miss the flag being set from outside until the next click or reply. It would also tie the price display to a timer that exists for balance labels. A setter reacts at the moment the flag changes and needs no timing assumption, so I prefer it.

The redraw itself lives in one private method, `refreshOnceCost`. While the flag is true, it sets lblCostOnce to "0" and colours it green. Otherwise it restores the label's own colour and writes `costOnce.ToString()`. The number 0 is simply the true price of a free draw, so I do not need a new language string. The green tint sets it apart from a paid price without a new widget. lblTips already uses a Color constant for emphasis in the same way. The money icon on the button stays. The bonus line in lblSendCopper1 comes from `msg.cost_one[1]` and stays untouched, since nothing here says a free draw changes the bonus.

To restore the colour I need the original one. I store it in an instance field `costOnceColor`, read from lblCostOnce right after initUI has positioned it. Hard-coding a colour could drift from whatever UICreate.createLabel picks as its default. Reading it back keeps the normal state exactly as it looks today.

There is one awkward case: the moment before any cost has arrived. initUI creates lblCostOnce with the text "label" and fires sTreasurePanelInfo, and the reply reaches setData some time later. `costOnce` is static and may hold a value from an earlier opening of the window, or 0 if none. Writing that value in the non-free branch would show a number the server has not confirmed for this opening. So I add an instance bool `costsReceived`, which setData sets to true. Before that, the non-free branch only resets the colour and leaves the text as it is, which is what happens today. The free branch writes "0" regardless, because a free draw costs nothing whatever the price turns out to be.

setData changes only for the single-draw line. It now stores `costOnce = msg.cost_one[0]`, marks `costsReceived`, and calls refreshOnceCost. The static `costOnce` is still assigned from element 0, so any code reading it gets the same value. The ten and fifty lines keep their one-step assignment expression, and I reword the comment above them so it no longer claims all three work that way. The onDrawClick comment also gains a note that clearing the flag puts the paid price back, since that now happens through the setter.

OnStart calls refreshOnceCost once, right after setting `instance`. A flag that was already true when the window opened, which can happen because the field is static and outlives the window, then shows as "0" from the first frame. That call comes after initUI, so lblCostOnce and costOnceColor already exist. The `lblCostOnce == null` check in the method covers a call that arrives before initUI has built the label.

As an example, say the server's panel info carries `cost_one` of {200, 20} and no free draw is pending. Today the label reads "200", and it reads "200" with the new code too, in its original colour. Now say the flag is set to true while the window is open. Today the label still reads "200", and a click sends sFreeDraw anyway. With the change, the label switches at once to a green "0". A click sends "sFreeDraw" exactly as before. The setter has already run with false just before that send, and the label returns to "200" in its own colour before the Invoke'd balance refresh even fires.

A second example covers opening the window with the flag already true and no reply yet. Today the label shows the placeholder "label" until setData. With the change, it shows a green "0" straight away. When setData later brings 200, refreshOnceCost sees the flag still true and keeps "0", while `costOnce` becomes 200 for everyone else. If the flag is false at opening, the placeholder stays until setData, as today.

I assume the flag is set on Unity's main thread, which is probably true for notifications handled through AppFacade's mediators. A setter that touches UI from another thread would be wrong, but that is how the rest of this window is driven already. A test should check several things. Assigning `freeDraw` with no window open does not throw and still reads back true. With a window open and costs applied, setting the flag makes lblCostOnce read "0". A click on the once button sends sFreeDraw once and then shows the stored cost again. A later setData leaves "0" in place while the flag is true.

@@ -166,9 +166,36 @@
 
     /// <summary>
     /// While true, the next click on btnDrawOnce sends sFreeDraw instead of sDrawOnce and clears
-    /// the flag.
-    /// </summary>
-    public static bool freeDraw = false;
+    /// the flag. Setting it also refreshes the once button of the open window, so a pending free
+    /// draw shows as a price of 0 and the normal price comes back once the flag is cleared.
+    /// </summary>
+    public static bool freeDraw
+    {
+        get { return pendingFreeDraw; }
+        set
+        {
+            pendingFreeDraw = value;
+            if (instance != null) instance.refreshOnceCost();
+        }
+    }
+
+    private static bool pendingFreeDraw = false;
+
+    /// <summary>
+    /// The window that is open now, so that a change to freeDraw can reach its labels. Set in
+    /// OnStart and cleared in destroy.
+    /// </summary>
+    private static TreasureWindow instance;
+
+    /// <summary>
+    /// Colour of lblCostOnce as created, restored when no free draw is pending.
+    /// </summary>
+    private Color costOnceColor;
+
+    /// <summary>
+    /// True once setData has delivered the costs for this window.
+    /// </summary>
+    private bool costsReceived = false;
 
     /// <summary>
     /// The config must be loaded before initUI, because initEquips reads its item lists.
@@ -180,6 +207,12 @@
     	config = TreasureUtil.getConfig();
         
         initUI();
+        
+        // Set before any cost arrives, so a free draw that is already pending shows on the once
+        // button from the start.
+        instance = this;
+        
+        refreshOnceCost();
         
         AppFacade.getInstance().RegisterMediator (new TreasureMediator(this));
         
@@ -356,6 +389,9 @@
 		lblCostOnce.pivot = UIWidget.Pivot.Right;
 
 		lblCostOnce.transform.localPosition = new Vector3(33f, 11f);
+		
+		// Kept so the label can return to its own colour after a free draw is used.
+		costOnceColor = lblCostOnce.color;
 		
 		lblCostTenTimes = UICreate.createLabel(btnDrawTenTimes.gameObject, "label", 0, 0, 100, 30, 20);
 		
@@ -687,7 +723,8 @@
         {
             case "btnDrawOnce":
             	// A pending free draw takes the place of one paid draw, and the flag is cleared so
-            	// that only one free draw is sent.
+            	// that only one free draw is sent. Clearing it also puts the paid price back on the
+            	// button.
             	if(freeDraw)
             	{
             		freeDraw = false;
@@ -721,6 +758,26 @@
     }
 
     /// <summary>
+    /// Shows the price of a single draw on btnDrawOnce. While a free draw is pending the price
+    /// reads 0 in green. Otherwise the label gets back its own colour and the last cost from
+    /// setData, or keeps its text if no cost has arrived yet.
+    /// </summary>
+    private void refreshOnceCost()
+    {
+        if (lblCostOnce == null) return;
+
+        if (freeDraw)
+        {
+            lblCostOnce.text = "0";
+            lblCostOnce.color = Color.green;
+            return;
+        }
+
+        lblCostOnce.color = costOnceColor;
+        if (costsReceived) lblCostOnce.text = costOnce.ToString();
+    }
+
+    /// <summary>
     /// 用来设置面板中的钥匙和金币的数量
     /// </summary>
     private void setMoneyLabel()
@@ -743,9 +800,12 @@
     internal void setData(Proto.Proto51400902 msg)
     {
         TreasureWindow.msg = msg;
-        // The assignment expression stores the static cost and returns it for the label in a
-        // single step.
-        lblCostOnce.text = (costOnce = msg.cost_one[0]).ToString();
+        // The once cost goes through refreshOnceCost, which shows 0 instead while a free draw is
+        // pending. For the other two, the assignment expression stores the static cost and
+        // returns it for the label in a single step.
+        costOnce = msg.cost_one[0];
+        costsReceived = true;
+        refreshOnceCost();
         lblCostTenTimes.text = (costTenTimes = msg.cost_ten[0]).ToString();
         lblCostFiftyTimes.text = (costFiftyTimes = msg.cost_fifty[0]).ToString();
 
@@ -813,6 +873,9 @@
 		// Undoes the flag that onDrawClick sets when a draw button is pressed.
 		ChestOpenWindow.inwindow = false;
 		
+		// A later change to freeDraw must not reach the labels of a closed window.
+		if (instance == this) instance = null;
+		
 		// Drops the treasure atlas and the firstCharge atlas, which the ten and fifty draw buttons
 		// use.
 		LoadManager.getInstance().removeResource(UrlManager.ModelPath("treasure", "uiatlas"));
